Rework how the device-temperature group is put together. Today each minimum/maximum text block has to be mentioned separately as a field, as a section component and as a unit receiver, and leaving out the last gives a temperature without a unit and no error. The unit parameter is also observed before anything can pass its unit on, so a unit change that arrives while the group is being built fails. Each temperature should be stated once, and such a change should be handled. Section order, captions, the reset button and the displayed units stay as they are.

The group shows four temperatures, a minimum and a maximum under "Resettable" and another pair under "Lifetime", followed by a "Unit selection" section with radio buttons. All four text blocks have to carry the unit that the temperature unit parameter currently holds, and a UnitProvider does that for every component it is given. The present code gets this right for the four values it has. What bothers me is how it gets there, and one ordering problem in the initialization.

Each text block is currently spelled out in four places: a private field, an assignment that constructs it, an AddComponent call that puts it in a section, and an entry in the list handed to the UnitProvider. Nothing ties the last two together. The compiler accepts a text block that is shown but not registered, and nothing at run time complains either. The only symptom would be a temperature that never gets a unit from the provider, which is easy to overlook when the other rows look right.

Take a fifth value as an example, say an average temperature added to the lifetime section. Under the present lines, someone who writes the field, the construction and the AddComponent call but forgets the list gets a group with five rows, of which only four are passed to the UnitProvider. When the unit is pushed, the fifth keeps whatever it started with. With the new lines the same person adds one entry to the lifetime description, and the row is both shown and registered, because both steps read the same array.

The second issue is order. InitializeDeviceGroupComponents begins by calling AddToObservedParameters with TemperatureUnitParameter_ValueChanged, and builds _unitProvider only near the end, after all three sections exist. The comment on the field itself says that it is null until then and that UpdateUnitOnUiControls calls it without a check. So for most of the method a handler is attached that probably leads straight to a null field.

Suppose the unit switches to Fahrenheit just after the "Resettable" section has been filled. Under the present lines _unitProvider is still null, so the handler's path into UpdateUnitOnUiControls ends in a NullReferenceException. Under the new lines the provider already holds all four text blocks before the parameter is observed, so the same change reaches all four, and the call at the end of the method pushes the current unit once more. Whether device values can really change during construction depends on how the device model raises its events. I would rather not have the group rely on it never happening.

A null check in the update method would hide the exception, but it would leave the duplicated bookkeeping alone and turn an ordering mistake into a silent skip. Building the provider first removes the cause. It is possible because the provider needs only the text blocks, and the text blocks need only their own parameters from the device model. Neither depends on the unit parameter, so nothing forces the present order.

One small gap stays. The stored _temperatureUnitParameter is assigned from the return value of AddToObservedParameters, so a change raised from inside that call, before it returns, would still find that field unset. Closing it would mean fetching the parameter separately and relying on how the base class treats its argument, which I would have to check first. The stretch that matters, from the return of that call to the end of the method, is covered.

For the single description I choose a small private type holding a section's title, its optional reset button and its text blocks. A list of these, in display order, drives everything. The provider gets the text blocks of all sections flattened with SelectMany, and the loop that creates the sections walks the same list. The four fields then have no purpose, since they existed only so the provider could be built at the end.

A lighter alternative is a helper that constructs a text block and records it in a member list on the way. It would also prevent the forgotten registration, but it needs mutable state that has to be cleared if the group is ever initialized a second time. A list local to the initialization is fresh on each run and leaves nothing behind. I also considered a generic helper that takes the parameter type, but its constraint would have to match GetParameter's, so I keep those calls written out as they are now.

The reset button needs a little care, because it belongs to one section only and must come after the two values it resets. I make it part of the section description and pass null for the lifetime section, which has nothing to reset. The loop adds the text blocks first and then the button if there is one. That gives minimum, maximum, "Reset Min./Max." under "Resettable" and just the two values under "Lifetime", the same arrangement as now. The button is still constructed with ResetTemperatureResettableData, so the action it triggers is the same.

The unit radio buttons stay outside the description. They are bound to the unit parameter and never receive a unit themselves, so mixing them in would blur what the list means. Their section is still added last, after the loop, and still uses the stored parameter field. I give its local variable a descriptive name, because a trailing number makes no sense once the first two numbered sections are gone.

One detail does change: the order in which the provider holds the text blocks. Today it lists lifetime maximum first and resettable minimum last, while the flattened list follows the display order. Every block gets the same unit, so this should not be noticeable, and I see no reason to preserve the old sequence. The provider still receives a list of IComponentWithUnit, which the explicit type argument on ToList guarantees. SelectMany and ToList need the System.Linq import.

Several comments would become false and have to follow. The description at the top says the four blocks are kept in fields, and the summary on _unitProvider describes it as null until initialization builds it, which no longer explains the ordering that matters. The remark that the unit parameter is fetched first goes too, because the provider now comes before it. I want the replacement to state the reason for the order, so that nobody moves the observation back to the top.

A test should pin down the visible structure: three sections titled "Resettable", "Lifetime" and "Unit selection" in that order, with the reset button last in the first one and absent from the second. It should also check that all four text blocks carry the parameter's unit after initialization and again after a unit change. The most useful case raises a value change while the sections are being added and expects no exception and the new unit on every temperature. That probably needs a fake device model whose unit parameter can raise the event at a chosen moment.

@@ -1,8 +1,9 @@
 /*
  * Builds the device-temperature group, shown only beside CmDocViewModel documents, from parameters
  * of the device model: resettable and lifetime minimum/maximum temperatures, a button that resets
- * the resettable pair, and radio buttons for the temperature unit. The four min/max text blocks
- * are kept in fields so that a UnitProvider can push the unit parameter's unit onto all of them.
+ * the resettable pair, and radio buttons for the temperature unit. The min/max text blocks are
+ * described once, section by section; that description fills both the group and the UnitProvider
+ * that pushes the unit parameter's unit onto all of them.
  * The unit is pushed once when the group is built and again each time the unit parameter raises
  * its value-changed handler. The reset button asks for a yes/no confirmation before it sends the
  * device's temperature reset command.
@@ -27,6 +28,7 @@
 using Ralrarex.Visuals.Utils;
 using Caliburn.Micro;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralrarex.Plugins.Sensors.Uxxx.Groups.LeftPane.ConditionMonitoring
 {
@@ -39,20 +41,12 @@
         private readonly IWindowManager _windowManager;
 
         /// <summary>
-        /// The four min/max text blocks are kept as fields, not locals, because the UnitProvider
-        /// built at the end of initialization needs all of them.
-        /// </summary>
-        private DeviceGroupTextAndTextBlockParameterViewModel _temperatureLifeTimeMaxTextBlockVm;
-        private DeviceGroupTextAndTextBlockParameterViewModel _temperatureLifeTimeMinTextBlockVm;
-        private DeviceGroupTextAndTextBlockParameterViewModel _temperatureResettableMaxTextBlockVm;
-        private DeviceGroupTextAndTextBlockParameterViewModel _temperatureResettableMinTextBlockVm;
-        /// <summary>
         /// Holds the result of AddToObservedParameters, which also receives the value-changed
         /// handler; UpdateUnitOnUiControls reads its Unit.
         /// </summary>
         private ITemperatureUnitParameter _temperatureUnitParameter;
         /// <summary>
-        /// Is null until InitializeDeviceGroupComponents builds it, and UpdateUnitOnUiControls
+        /// Has to be built before the unit parameter is observed, because UpdateUnitOnUiControls
         /// calls it without a check.
         /// </summary>
         private UnitProvider _unitProvider;
@@ -76,43 +70,39 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // The unit parameter is fetched first because the radio buttons below and the
-            // UnitProvider both use the stored field.
+            // The UnitProvider is built before the unit parameter is observed, so that a unit
+            // change arriving while the sections are being filled already reaches all text blocks.
+            var temperatureSections = CreateTemperatureSections();
+            _unitProvider = new UnitProvider(
+                temperatureSections.SelectMany(section => section.TextBlockVms).ToList<IComponentWithUnit>());
+
             _temperatureUnitParameter = AddToObservedParameters(
                 DeviceModel.GetParameter<TemperatureUnitParameter>(),
                 TemperatureUnitParameter_ValueChanged);
 
-            // Sections appear in the order they are added: Resettable, then Lifetime, then Unit
-            // selection.
-            var groupSection = AddSection(new DeviceGroupSectionViewModel("Resettable"));
-            _temperatureResettableMinTextBlockVm = new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<TemperatureResettableMinParameter>(), withHelpTip: false);
-            _temperatureResettableMaxTextBlockVm = new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<TemperatureResettableMaxParameter>(), withHelpTip: false);
-            var resetTemperatureResettableDataButtonVm = new DeviceGroupButtonViewModel("Reset Min./Max.", ResetTemperatureResettableData);
-            groupSection.AddComponent(_temperatureResettableMinTextBlockVm);
-            groupSection.AddComponent(_temperatureResettableMaxTextBlockVm);
-            groupSection.AddComponent(resetTemperatureResettableDataButtonVm);
+            // Sections appear in the order they are added: the temperature sections as described,
+            // then Unit selection.
+            foreach (var temperatureSection in temperatureSections)
+            {
+                var groupSection = AddSection(new DeviceGroupSectionViewModel(temperatureSection.Title));
+                foreach (var textBlockVm in temperatureSection.TextBlockVms)
+                {
+                    groupSection.AddComponent(textBlockVm);
+                }
 
-            var groupSection2 = AddSection(new DeviceGroupSectionViewModel("Lifetime"));
-            _temperatureLifeTimeMinTextBlockVm = new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<TemperatureLifeTimeMinParameter>(), withHelpTip: false);
-            _temperatureLifeTimeMaxTextBlockVm = new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<TemperatureLifeTimeMaxParameter>(), withHelpTip: false);
-            groupSection2.AddComponent(_temperatureLifeTimeMinTextBlockVm);
-            groupSection2.AddComponent(_temperatureLifeTimeMaxTextBlockVm);
+                // The button comes after the values it resets.
+                if (temperatureSection.ResetButtonVm != null)
+                {
+                    groupSection.AddComponent(temperatureSection.ResetButtonVm);
+                }
+            }
 
-            var groupSection3 = AddSection(new DeviceGroupSectionViewModel("Unit selection"));
+            var unitSelectionSection = AddSection(new DeviceGroupSectionViewModel("Unit selection"));
             // The radio buttons are bound to the same unit parameter whose changes are handled
             // below, so picking a unit ends in UpdateUnitOnUiControls.
             var unitRadioButtons = new DeviceGroupRadioButtonsViewModel(_temperatureUnitParameter);
-            groupSection3.AddComponent(unitRadioButtons);
+            unitSelectionSection.AddComponent(unitRadioButtons);
 
-            // Only the four temperature text blocks are registered, so the radio buttons and the
-            // reset button never receive a unit.
-            _unitProvider = new UnitProvider(new List<IComponentWithUnit>()
-            {
-                _temperatureLifeTimeMaxTextBlockVm,
-                _temperatureLifeTimeMinTextBlockVm,
-                _temperatureResettableMaxTextBlockVm,
-                _temperatureResettableMinTextBlockVm
-            });
             // Without this call the text blocks would show no unit until the first value change of
             // the unit parameter.
             UpdateUnitOnUiControls();
@@ -150,5 +140,50 @@
                 DeviceModel.GetCommand<DeviceTemperatureResetCommand>().SendCommand();
             }
         }
+
+        /// <summary>
+        /// Describes the temperature sections in display order. Every text block listed here is
+        /// both shown in its section and registered with the UnitProvider.
+        /// </summary>
+        private List<TemperatureSection> CreateTemperatureSections()
+        {
+            return new List<TemperatureSection>()
+            {
+                new TemperatureSection(
+                    "Resettable",
+                    new DeviceGroupButtonViewModel("Reset Min./Max.", ResetTemperatureResettableData),
+                    new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<TemperatureResettableMinParameter>(), withHelpTip: false),
+                    new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<TemperatureResettableMaxParameter>(), withHelpTip: false)),
+                // The lifetime values have nothing to reset, hence no button.
+                new TemperatureSection(
+                    "Lifetime",
+                    null,
+                    new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<TemperatureLifeTimeMinParameter>(), withHelpTip: false),
+                    new DeviceGroupTextAndTextBlockParameterViewModel(DeviceModel.GetParameter<TemperatureLifeTimeMaxParameter>(), withHelpTip: false))
+            };
+        }
+
+        /// <summary>
+        /// One section of temperature values. Only the text blocks receive a unit; the reset
+        /// button is null for a section that cannot be reset.
+        /// </summary>
+        private class TemperatureSection
+        {
+            public TemperatureSection(
+                string title,
+                DeviceGroupButtonViewModel resetButtonVm,
+                params DeviceGroupTextAndTextBlockParameterViewModel[] textBlockVms)
+            {
+                Title = title;
+                ResetButtonVm = resetButtonVm;
+                TextBlockVms = textBlockVms;
+            }
+
+            public string Title { get; }
+
+            public DeviceGroupButtonViewModel ResetButtonVm { get; }
+
+            public DeviceGroupTextAndTextBlockParameterViewModel[] TextBlockVms { get; }
+        }
     }
 }
